Once a round is over, the ball should be out of play for good, but it is not. While it shrinks away, and after it has vanished, a paddle hit close enough to it still scores and still overwrites the ball's offset, so a lost round can go on collecting points. The shrink also overshoots, leaving the ball with a slightly negative, mirrored scale instead of none. Hits after the end of play should have no effect, and the ball should finish at exactly zero. Live rounds, the miss distance and the single game over call should stay as they are.

The ball has two phases, and m_GameOver separates them. In the first it drifts and can be hit. In the second Update shrinks it and finally calls LevelManager.GameOver. The second phase is meant to be an ending and nothing else, but only Update looks at the flag. OnPingpongHit never reads it, so as far as that method is concerned the ball is in play for as long as the object exists.

What makes this more than a theoretical gap is the condition OnPingpongHit does use. It accepts a hit when transform.localScale.x is below 0.6, which is a reasonable way to pick the right moment of a bounce during live play. The ending, however, works by driving that same scale down to nothing. Every ball that is shrinking away therefore passes into the range that counts as hittable, and once it reaches the bottom it stays there.

Some numbers show the size of the window. With Focre at its default of 2, the scale drops by 2 per second. A ball that leaves the view at scale 1 goes below 0.6 after 0.2 seconds and needs another 0.3 seconds to vanish. Suppose a hit arrives when the scale is 0.5 and the ball sits (30, 40) from the paddle. The magnitude is 50, which is not above 120, so the present code stores (30, 40) in m_Offset and takes the scoring branch, although play has ended. The same hit a minute later, with the ball gone and GameOver already called, is treated the same way.

With the flag checked first, that call returns before it touches m_Offset or reaches the distance test, whatever the scale is. A hit at scale 0.5 in a live round passes the check, computes the same (30, 40) and scores as it does today. The 0.6 and 120 limits keep their exact comparisons, so an offset of exactly 120 is still a good hit and only a longer one is a miss.

The second fault is in the shrink itself. Update tests that the x scale is above zero and then subtracts a full step, without asking whether the step is larger than what is left. At a frame time of 0.02 seconds the step is 0.04, so a ball at 0.03 ends at -0.01. The next frame sees a scale that is not above zero and moves on to the game over call, and nothing there puts the scale right. The ball is left tiny but mirrored, and a slow frame makes it worse: at 0.1 seconds the step is 0.2 and the leftover can be close to -0.2, which is large enough to see.

I clamp the result with Vector3.Max against Vector3.zero, so 0.03 minus 0.04 becomes 0. I considered computing one float from x and applying it to all three axes, but that would quietly force a ball with unequal axes into a uniform shape on its first shrinking frame. Clamping per axis keeps the present subtraction and only removes the part below zero. The timing does not move either: the old negative value and the new zero both fail the same test on the following frame, so GameOver comes on the same frame as before.

Both ways of ending play, the miss and OnBecameInvisible, currently repeat the same pair of statements: kill the tween and set the flag. Since the flag now decides whether hits count, I want one place that sets it. A small private method takes over the pair and returns at once if play has already ended. That matters mostly for OnBecameInvisible, which may arrive while the ball is already shrinking after a miss and today kills the tween a second time for no reason.

The shrinking branch moves into its own private method beside that one, so the ending reads in one spot: how play stops, then how the ball goes away. The check on LevelManager.Instance.IsGameOver has to stay, because the branch still runs on every frame after the scale reaches zero. My own flag cannot replace it, as it is already true long before GameOver is due.

An alternative would be to disable the component or deactivate the object when play ends. Disabling it stops Update, which is exactly what performs the shrink and the final call, and it does not stop another script from calling a public method. Filtering in whatever calls OnPingpongHit is also possible, but PingPongController holds a public PingPong reference named PingPongBall and is probably not the only possible route in. The ball knows when it is out of play, so the rule belongs here.

Nothing changes for callers in signatures: OnPingpongHit and OnBecameInvisible stay public and without parameters, and m_Offset and Focre keep their names. The difference a caller can notice is that a hit after the end does nothing, including to m_Offset. A miss that ends the round still writes its long offset first, as now, because other scripts may read that field. The header comment should state the new rule, since it describes the ending.

A test should end play through OnBecameInvisible with the ball at scale 0.5 and near the paddle, call OnPingpongHit, and check that neither the score nor m_Offset moves. It should repeat that after the ball has vanished, and confirm that the same hit in a live round scores. For the shrink, it should run past the end with an uneven frame time and check that no axis is ever negative, that x finishes at exactly zero, and that GameOver is called once. How LevelManager can be set up in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves the ball and decides hits and misses. While play goes on, the ball drifts by m_Offset each
  * frame. OnPingpongHit compares the ball's position with the paddle's and either scores through
- * LevelManager or ends play, and OnBecameInvisible also ends play. Once play has ended, the ball
- * shrinks to nothing and then triggers LevelManager.GameOver a single time.
+ * LevelManager or ends play, and OnBecameInvisible also ends play. Play ends only once: from then
+ * on hits are ignored, so they neither score nor change m_Offset, and the ball shrinks to a scale
+ * of zero, never below it, and then triggers LevelManager.GameOver a single time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,7 +32,7 @@
         public Vector2 m_Rocker;
         public float Focre = 2f;
         /// <summary>
-        /// 游戏是否结束
+        /// 游戏是否结束,只由EndPlay置为true,之后的击球不再有效
         /// </summary>
         private bool m_GameOver;
 
@@ -52,20 +53,7 @@
             }
             else
             {
-                if (m_Pingpong.localScale.x > 0)
-                {
-                    m_Pingpong.localScale -= Vector3.one * Time.deltaTime * Focre;
-                }
-                else
-                {
-                    // This branch runs every frame after the scale reaches zero, so the IsGameOver
-                    // check keeps GameOver from running more than once.
-                    if (!LevelManager.Instance.IsGameOver)
-                    {
-                        Debug.Log("输");
-                        LevelManager.Instance.GameOver();
-                    }
-                }
+                ShrinkAndFinish();
             }
         }
 
@@ -74,6 +62,13 @@
         /// </summary>
         public void OnPingpongHit()
         {
+            // A ball that is shrinking away also falls below 0.6, so the scale alone cannot tell a
+            // live ball from one whose play has ended.
+            if (m_GameOver)
+            {
+                return;
+            }
+
             if (transform.localScale.x < 0.6f)
             {
                 // The offset from the paddle to the ball becomes the new velocity, so a hit far
@@ -82,8 +77,7 @@
                 m_Offset = m_Pingpong.anchoredPosition - m_PingpongCtrl.anchoredPosition;
                 if (m_Offset.magnitude > 120f)
                 {
-                    m_DOTweenAnimation.DOKill();
-                    m_GameOver = true;
+                    EndPlay();
                 }
                 else
                 {
@@ -98,8 +92,42 @@
         /// </summary>
         public void OnBecameInvisible()
         {
+            EndPlay();
+        }
+
+        /// <summary>
+        /// 停止动画并结束击球,只生效一次
+        /// </summary>
+        private void EndPlay()
+        {
+            if (m_GameOver)
+            {
+                return;
+            }
+
             m_DOTweenAnimation.DOKill();
             m_GameOver = true;
         }
+
+        /// <summary>
+        /// 小球缩小到零,然后通知游戏结束
+        /// </summary>
+        private void ShrinkAndFinish()
+        {
+            if (m_Pingpong.localScale.x > 0)
+            {
+                // The last step is usually larger than the scale that is left, so each axis is
+                // held at zero; a negative scale would show the ball mirrored.
+                Vector3 scale = m_Pingpong.localScale - Vector3.one * Time.deltaTime * Focre;
+                m_Pingpong.localScale = Vector3.Max(scale, Vector3.zero);
+            }
+            else if (!LevelManager.Instance.IsGameOver)
+            {
+                // This method runs every frame after the scale reaches zero, so the IsGameOver
+                // check keeps GameOver from running more than once.
+                Debug.Log("输");
+                LevelManager.Instance.GameOver();
+            }
+        }
     }
 }
